When the BomPlan report prints empty or fails, nothing records which range was requested or which selection formula the report received. Make each print leave that information in the page's trace output, with suspicious ranges standing out, and without changing what gets printed.

The print branch loads CrystalReport1.rpt, appends a range clause to whatever RecordSelectionFormula the file already holds, puts the document in Session["reportSource"] and redirects. None of the inputs to that formula are recorded on the way. If the report comes out empty, I can't tell a badly typed range from a stored formula that doesn't combine with the clause. The second case is a real possibility, because the clause is joined directly to the stored text with no separator.

I use the page's own Trace, which needs no new import and shows the user nothing unless tracing is switched on. The range and the stored formula are written straight after Load, before the formula is assigned, because Crystal may reject a malformed formula at the assignment and a single message at the end would then be lost. The combined formula is written just before the document goes into Session, so it shows the text the report actually carries. I leave the joining itself alone, since changing it would change results and this work is only about seeing what happens.

Two ranges deserve a warning rather than a plain message. With forecast numbers from F100 to F050, the present code builds >='F100' AND <='F050' and redirects silently; the new code builds the same clause but also warns that the start sorts after the end. With A1 as the start and a blank end, the upper bound is <='', which no filled-in number satisfies, and the blank-end warning appears. I check for a blank end first so that two blank boxes are caught too. The order check is ordinal, while the report or database may sort differently, so its message says only that the range may match nothing, and printing goes ahead either way.

Because the branch ends in a redirect, the messages are useful mainly through application-level tracing, and it still has to be checked that the redirected request shows up there. A test should pin down that a normal range such as A1 to B9 gives three plain messages and no warning, that reversed and blank-end ranges each give exactly one warning, and that the formula placed in Session is the same as before in every case.

@@ -169,6 +169,22 @@
             {
                 CrystalDecisions.CrystalReports.Engine.ReportDocument ReportDocument = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
                 ReportDocument.Load(Server.MapPath(this.Request.ApplicationPath + "/PlanManage/BomPlan/CrystalReport1.rpt"));
+                // Traced before the formula is changed, so the inputs are on record even if the
+                // report rejects the combined formula.
+                string traceCategory = "PlanManage/BomPlan/print";
+                string rangeStart = this.txtStart.Text.Trim();
+                string rangeEnd = this.txtEnd.Text.Trim();
+                Trace.Write(traceCategory, "Range by " + RadioButtonList1.SelectedItem.Text + ": '" + rangeStart + "' to '" + rangeEnd + "'");
+                Trace.Write(traceCategory, "Stored selection formula: " + ReportDocument.DataDefinition.RecordSelectionFormula);
+                if (rangeEnd.Length == 0)
+                {
+                    Trace.Warn(traceCategory, "The end of the range is blank, so no filled-in number can match.");
+                }
+                else if (string.CompareOrdinal(rangeStart, rangeEnd) > 0)
+                {
+                    // The report may sort text differently, so this is only a hint.
+                    Trace.Warn(traceCategory, "The start of the range sorts after its end, so the range may match nothing.");
+                }
                 if (RadioButtonList1.SelectedItem.Text.Equals("物料编号"))
                 {
                     // The range is inclusive at both ends and compares text. Single quotes are
@@ -180,6 +196,8 @@
                 {
                     ReportDocument.DataDefinition.RecordSelectionFormula = ReportDocument.DataDefinition.RecordSelectionFormula + "{计划管理_供需主表.预测单号}>='" + this.txtStart.Text.Trim().Replace("'", "''") + "' AND {计划管理_供需主表.预测单号}<='" + this.txtEnd.Text.Trim().Replace("'", "''") + "'";
                 }
+                // The clause is joined to the stored formula as it stands, so trace the result too.
+                Trace.Write(traceCategory, "Combined selection formula: " + ReportDocument.DataDefinition.RecordSelectionFormula);
                 // Session["reportSource"] carries the loaded ReportDocument past the redirect.
                 Session["reportSource"] = ReportDocument;
                 Response.Redirect(brametra.UIUtil.GetCommonPagePath(Request) + "/Print/Default.htm");
